The web tests only ever open document 6 from the picker. The second document the picker lists, a file whose data is a single filepath entry with no namespace or class, is written and shown as a button but never opened. Nobody checks that it loads, that its one entry is counted, or that Go builds an outline from it. Nobody checks that a failed load between two opens of it leaves the button working. That kind of file is common, so it needs its own case. Repeating a document's button click and the wait for Go should also be less clumsy.

The first test writes three documents: site/6 with four entries, site/7 with only a filepath entry for Empty.cs, and site/micro/6 with the outline for 6. It checks that the picker lists both 6 and 7 with the right labels. After that, every load goes through items[0] or talon.loadDataNow: it opens 6, checks the readout, loads "null", fails on 9 and opens 6 again before pressing Go. Document 7 only appears in the list assertion, so the filepath-only shape is never loaded, never counted and never turned into an outline.

That matters because the readout and the outline viewer are the places most likely to assume a namespace and a class exist. The only successful-load readout we pin down is "Namespace : Shapes\nClass : class Square\nParts : 1\nActive Lines : 4\n". A document without those entries is the obvious edge case for that code. I want a test where the picker holds only such a document and the whole path runs through it: list, load, readout, a failed load, reload, then Go and the outline viewer.

Opening a document from the picker is always the same two steps. The test invokes the item's Button onClick, then runs frames until talon.goButton is active. The first test already does this twice, and the new test needs it twice more. So I'll add a small static helper beside Press and Tagged. It takes the ItemController and the TalonObject, clicks, and returns what RunUntil returns. Callers wrap it in Assert.True, so a load that never finishes still fails instead of hanging, as it does now.

The helper needs the TalonObject up front. In the first test, though, the talon is only looked up by the "Talon" tag after the first click, and I don't want to reorder that or assume the object is findable earlier. So the first open in each test stays inline. The second open in the first test, under the comment about loading 6 again so Go is active, becomes a call to the helper. It does exactly the same click and the same wait, so that test's behaviour is unchanged.

The new test writes site/7 with the same single filepath entry as before, plus site/micro/7 with one top-level outline line, "Empty\t1\n". It loads scene 2 and waits for list.childCount to reach 1. The first test shows the micro folder isn't listed, since two files and one folder gave two buttons. The only ItemController should then read "7 Empty.cs", following the same itemURL-plus-first-entry-contents rule the first test pins down as "6 Shapes.cs".

After the inline click and the wait for Go, I assert that the readout ends with "Active Lines : 1\n" and that the loading sign is off. The comment in the first test ties four entries in site/6 to "Active Lines : 4", so one entry should probably give 1. I check only the ending because the namespace and class lines for a file without those entries aren't pinned down anywhere, and guessing their text would make the test fragile. Then comes talon.loadDataNow("9"). Nothing is written for 9, so, as in the first test, the readout should become exactly "Error: no document 9" and Go should be hidden. Reopening 7 through the helper must bring Go back.

Pressing Go should bring up the outline viewer. The first test waits for lite.myBaseT.name to be "namespace cylemex" and then reads "Name: \nNodes: 3 | Loaded Document:Shapes.cs". Three micro lines there gave three nodes, and the loaded name came from the filepath entry. For the new files the same rule gives "Name: \nNodes: 1 | Loaded Document:Empty.cs", and lite.myBaseT.Find("Empty") should be non-null, the way "Shapes/Square" is found in the first test.

For example, the present suite with this picker data would only check the label "7 Empty.cs" and stop there. The new test drives it through four states: Go active with a readout ending in "Active Lines : 1\n", then "Error: no document 9" with Go hidden, then Go active again, then an outline labelled "Nodes: 1" and "Loaded Document:Empty.cs". For document 6, the reload in the first test goes from an inline click and wait to a helper call that does the same thing, so the "Nodes: 3" expectation stays.

Each test builds its own server in the constructor and tears it down in Dispose, so the new test can write its own site/7 without clashing with the first test's files. Besides Assert.EndsWith and the new helper, it only calls things this file already calls in the same way: Write, LoadScene, RunUntil, RunFrame, FindWithTag, FindObjectOfType, GetComponentsInChildren and Single from System.Linq, which is already imported. No new import is needed.

The file's header comment says there are three tests and lists what they cover. With a fourth test that sentence becomes false, so I'll update it to say four and mention the filepath-only document. No existing assertion is dropped or loosened. The first test keeps every check, and the other two tests are untouched.

@@ -3,8 +3,8 @@
  * "site" directory. The constructor starts the server, points EngineHost.AbsoluteURL at it and
  * registers scenes 2 and 3; Dispose undoes this, so every test runs against its own server. Each
  * test writes its documents first, then loads a scene and advances frames until a condition holds.
- * The three tests cover the document picker, the two outline viewers and their keys, and trace
- * loading in a WebGL player.
+ * The four tests cover the document picker, a picked document that holds only its file path, the
+ * two outline viewers and their keys, and trace loading in a WebGL player.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +53,16 @@
 	}
 
 	static Text Tagged(string tag) { return GameObject.FindWithTag(tag).GetComponent<Text>(); }
+
+	/// <summary>
+	/// Clicks a document's button in the picker and advances frames until the Go button shows.
+	/// Returns false if it never does, so callers assert on the result rather than hang.
+	/// </summary>
+	static bool Open(ItemController item, TalonObject talon)
+	{
+		item.GetComponent<Button>().onClick.Invoke();
+		return EngineHost.RunUntil(() => talon.goButton.activeSelf);
+	}
 
 	[Fact]
 	public void TheListGivesOneButtonPerDocumentAButtonLoadsItsDocumentAndGoShowsItsOutline()
@@ -95,8 +105,7 @@
 		Assert.False(talon.goButton.activeSelf);
 
 		// Document 6 is loaded again so that Go is active before it is pressed.
-		items[0].GetComponent<Button>().onClick.Invoke();
-		Assert.True(EngineHost.RunUntil(() => talon.goButton.activeSelf));
+		Assert.True(Open(items[0], talon));
 		talon.goButton.GetComponent<Button>().onClick.Invoke();
 		TalonLite lite = Object.FindObjectOfType<TalonLite>();
 		Assert.True(EngineHost.RunUntil(() => lite.myBaseT.name == "namespace cylemex"));
@@ -172,4 +181,41 @@
 		Assert.Equal("return", lh.retraceNotes.text);
 		Assert.Equal(lh.lineToNodeList[1].position, Object.FindObjectOfType<Selection>().transform.position);
 	}
+
+	[Fact]
+	public void ADocumentWithOnlyItsFilepathLoadsCountsOneLineAndGoShowsItsOutline()
+	{
+		// No namespace or class entry; its outline is a single top-level line.
+		Write("site/micro/7", "Empty\t1\n");
+		Write("site/7", "[{\"contents\":\"Empty.cs\",\"branchTypeAsString\":\"filepath\"}]");
+		EngineHost.LoadScene(2);
+		Transform list = GameObject.Find("DocumentList").GetComponent<LoadList>().parentTransform;
+		// The micro folder is not listed, so the only button is document 7's.
+		Assert.True(EngineHost.RunUntil(() => list.childCount == 1));
+		ItemController item = list.GetComponentsInChildren<ItemController>().Single();
+		Assert.Equal("7 Empty.cs", item.itemURL + " " + item.description.text);
+		EngineHost.RunFrame();
+
+		item.GetComponent<Button>().onClick.Invoke();
+		TalonObject talon = GameObject.FindWithTag("Talon").GetComponent<TalonObject>();
+		Assert.True(EngineHost.RunUntil(() => talon.goButton.activeSelf));
+		// The one filepath entry is the only active line.
+		Assert.EndsWith("Active Lines : 1\n", Tagged("InfoText").text);
+		Assert.False(talon.loadingSign.activeSelf);
+
+		// A failed load in between hides Go; the same button must still bring it back.
+		talon.loadDataNow("9");
+		Assert.True(EngineHost.RunUntil(() => Tagged("InfoText").text.StartsWith("Error")));
+		Assert.Equal("Error: no document 9", Tagged("InfoText").text);
+		Assert.False(talon.goButton.activeSelf);
+		Assert.True(Open(item, talon));
+		Assert.EndsWith("Active Lines : 1\n", Tagged("InfoText").text);
+
+		talon.goButton.GetComponent<Button>().onClick.Invoke();
+		TalonLite lite = Object.FindObjectOfType<TalonLite>();
+		Assert.True(EngineHost.RunUntil(() => lite.myBaseT.name == "namespace cylemex"));
+		Assert.NotNull(lite.myBaseT.Find("Empty"));
+		// The one Node matches the one line in site/micro/7.
+		Assert.Equal("Name: \nNodes: 1 | Loaded Document:Empty.cs", lite.listTextbox.text + " | " + lite.dataTextbox.text);
+	}
 }
